A loaded sales-profit graph list holds only its rows. Nothing on it tells which date range, grouping or order statuses those rows cover, so a screen that titles or labels the graph has to keep the filter separately and can show the wrong one. The list should be able to report the filter it was loaded with, and distinguish a load with no filter values from a list that was never loaded that way. A list copied from another should report the same filter, and refilling a list must not leave an outdated one behind. Rows and query results stay as they are.

The command runs the query, and the reader goes to the factory, which gives back a list assigned to the command's list field. At that moment the command holds the four values that shaped the result: FromDate, ToDate, GroupBy and SoStatus. None of them reaches the list. Once the list is handed on by itself, the connection between the rows and the period they describe is gone.

For a graph this matters more than for an ordinary table. The rows of a profit graph mean little without the date range and the grouping, and the screen that draws it probably passes the list around without the command. Whoever writes the title then reads the current values of the input controls, which the user may have changed since the load. The list is the right owner, because the filter is a fact about its contents.

I could make the fields on the command public instead, but that only helps code that still has the command in hand, and it does nothing for a copied list. Passing the filter through the factory would change a signature that the derived list class owns. Recording the values on the list straight after the factory returns needs neither, and the derived list and derived command classes that the program already has simply inherit the behaviour.

The names need a little care. A plain GroupBy property on a collection reads badly next to the LINQ method of that name, and FromDate on a list suggests something one can set in order to filter. I prefer LoadedFromDate, LoadedToDate, LoadedGroupBy and LoadedSoStatus, all read-only. The prefix says that they describe what already happened.

Four nullable values are not enough on their own, since a command created with four nulls is a legitimate load without any restriction. A list that was just constructed would look identical. HasLoadedFilter separates the two: true with four nulls means that no restriction was asked for, and false means that the list has no recorded load at all. A title can then say that all dates are covered, or say nothing.

Take a command with a FromDate of 1 January 2024, a null ToDate, a GroupBy of 2 and a SoStatus holding the bytes 1 and 3. Today the resulting list gives back its rows and no trace of those values. With the change HasLoadedFilter is true, LoadedFromDate is 1 January 2024, LoadedToDate is null, LoadedGroupBy is 2 and LoadedSoStatus holds 1 and 3. With four nulls in the command, the flag is still true and the four properties are null.

Two other paths fill a list. CloneFrom adds a copy of every source item, so the target then describes the same data as the source and should take over its filter, including the false flag if the source has none. Fetch clears the list and reads new rows from whatever reader it receives, with no knowledge of any filter. If it left earlier values in place, a second Fetch on the same list would show new rows under an old period. So Fetch resets the record first, and the command sets it after the factory has returned; in the opposite order a factory that calls Fetch would wipe it.

SoStatus is the one argument that is a reference. If the list kept the caller's array, changing a byte afterwards would silently rewrite the recorded filter, and handing out the internal array would open the same hole from the other side. I copy it on the way in and again in the getter. The dates and the grouping are value types, so plain assignment is enough. One SetLoadedFilter method serves the command, the copy and the reset, which keeps the array handling in a single place; it is internal, like Fetch, because application code has no reason to call it.

The recorded values are the command's own fields as they stand after the rows have been read. If an override of AddParameters sends something else to the server without touching those fields, the record shows the arguments and not the parameters, which I think is the right reading. The list gains five private fields that travel with it when it is serialized, so client and server should run the same build, as they probably do already because they share these types.

Tests should pin down that a load with mixed values reports exactly those values, that a load with four nulls gives a true flag, and that a fresh list gives a false one. Further cases are a clone that matches its source, a clone from an unloaded source that drops an earlier record, and a direct Fetch that clears it. One more should change the status array after loading, and the array returned by the property, and check that the next read of LoadedSoStatus still gives the original bytes.

@@ -4,7 +4,7 @@
  * _UI_Dashboard_Graph_SalesProfit stored procedure with those arguments. It then hands the reader
  * to the derived list's factory, which calls Fetch to turn each row into an item. The list also
  * gives line numbers, adds new items with defaults, copies from another list and exports to a
- * plain List.
+ * plain List. It also remembers the filter arguments its rows were loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,57 @@
         }
         #endregion
 
+        #region Loaded Filter
+
+        private bool _hasLoadedFilter = false;
+        private SmartDate? _loadedFromDate = null;
+        private SmartDate? _loadedToDate = null;
+        private int? _loadedGroupBy = null;
+        private byte[] _loadedSoStatus = null;
+
+        /// <summary>
+        /// True when the rows came from the stored procedure command, even if every filter argument
+        /// was null; false when no filter is recorded for this list.
+        /// </summary>
+        public bool HasLoadedFilter
+        {
+            get { return _hasLoadedFilter; }
+        }
+
+        public SmartDate? LoadedFromDate
+        {
+            get { return _loadedFromDate; }
+        }
+
+        public SmartDate? LoadedToDate
+        {
+            get { return _loadedToDate; }
+        }
+
+        public int? LoadedGroupBy
+        {
+            get { return _loadedGroupBy; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing the returned array does not change the recorded filter.
+        /// </summary>
+        public byte[] LoadedSoStatus
+        {
+            get { return _loadedSoStatus == null ? null : (byte[])_loadedSoStatus.Clone(); }
+        }
+
+        internal void SetLoadedFilter(bool hasFilter, SmartDate? fromDate, SmartDate? toDate, int? groupBy, byte[] soStatus)
+        {
+            _hasLoadedFilter = hasFilter;
+            _loadedFromDate = fromDate;
+            _loadedToDate = toDate;
+            _loadedGroupBy = groupBy;
+            _loadedSoStatus = soStatus == null ? null : (byte[])soStatus.Clone();
+        }
+
+        #endregion
+
         #region CloneFrom
 
         public virtual void CloneFrom(DashboardGraphSalesProfitList source)
@@ -108,6 +159,9 @@
                 copy.CloneFrom(item);
                 Add(copy);
             }
+            // The copied rows cover the same data, so the source's filter applies here too.
+            SetLoadedFilter(source.HasLoadedFilter, source.LoadedFromDate, source.LoadedToDate,
+                source.LoadedGroupBy, source.LoadedSoStatus);
             RaiseListChangedEvents = true;
         }
 
@@ -123,6 +177,8 @@
         {
             RaiseListChangedEvents = false;
             this.Clear();
+            // The reader says nothing about its filter, so one recorded earlier is dropped.
+            SetLoadedFilter(false, null, null, null, null);
             while (dr.Read())
             {
                 Add(DashboardGraphSalesProfit.GetDashboardGraphSalesProfit(dr));
@@ -188,6 +244,8 @@
                         using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
                         {
                             list = DashboardGraphSalesProfitList.GetDashboardGraphSalesProfitList(dr);
+                            // Recorded after the factory returns, because Fetch resets the filter.
+                            list.SetLoadedFilter(true, FromDate, ToDate, GroupBy, SoStatus);
                         }
 
                         ExtractOutputParameters(cm);
